When a full-screen ad is requested and none is ready, the request only starts a load. The finished ad then sits unused until something asks again, so the placement the player has just reached goes without an ad.

Let the game choose, in seconds, how long such a request stays open. An ad that finishes loading within that time should appear by itself; one that arrives later should stay ready for the next request. The game also needs a way to withdraw an open request, for example when the player moves on. Waiting must be off by default, leaving existing calls as they are.

ShowFullScreenAd has two outcomes today. If AdvPlaIsRead says an ad is ready, it shows that ad. Otherwise it logs and calls LoadFullScreenAd, and the comment there says outright that a later call is needed to show the result. Nothing records that somebody wanted an ad, so the wish is lost the moment the method returns.

The other end of the gap is onInterstitialAdLoad. It writes one log line with the placement id and stops. That is the moment an ad becomes available, yet the object that was asked to show it never hears of it. The controller loads once and shows through the same object, so a show that comes before the first load finishes is an ordinary case, not an exotic one.

I want the request remembered for a limited time, and the limit matters as much as the memory. A full-screen video that appears a minute after the player left the relevant screen is worse than no ad. So the option is a number of seconds, ShowWaitSeconds, rather than a plain on/off switch. Zero means no waiting, and since zero is the default, a caller that never touches the field gets the present behaviour. One field also avoids a switch and a duration that could contradict each other.

An alternative is to have callers poll AdvPlaIsRead and call ShowFullScreenAd again. That works without touching this class, but it makes every caller carry a timer and a flag for something the load callback already knows. Another is to emit a UI event when a load finishes and let the UI decide. That would add to what the UI receives and still leave the timing to each listener. Keeping the request next to the load that serves it is smaller.

The callback object needs a way to reach its owner. I could pass the FullScreenAd to a constructor, but that would take away the parameterless construction FullVideoCallBack has now. A public System.Action field called Loaded, assigned where the callback is created and before setListener, keeps construction as it is and ties the listener to no particular owner. The load callback invokes it only when it is set, after the existing log line.

Order matters in the branch with no ad. The request has to be recorded before LoadFullScreenAd runs, because if the SDK ever answered the load synchronously, a request recorded afterwards would miss its own ad. When a request is recorded, showRequested takes the result of ShowWaitSeconds > 0f and showDeadline becomes the current real time plus the wait. A second call during the wait therefore restarts the window, and a call made after the option is set back to zero closes any window still open.

Take ShowWaitSeconds at 5 and a call at real time 100 with nothing ready. Under the present lines the load starts, and an ad that finishes at 103 produces a log line and nothing else. Under the new lines the deadline is 105, so at 103 ShowWaitingAd finds an open request that is still in time and a ready ad, and calls ShowFullScreenAd. If the load finishes at 108 instead, the request is dropped with a log line and the ad remains ready for the next call. With ShowWaitSeconds left at 0, showRequested stays false and ShowWaitingAd returns at once in both cases.

An open request must be spent exactly once. The ready branch of ShowFullScreenAd calls CancelWaitingShow before showing, which covers both the automatic show and a manual call that finds an ad ready during the window. Without that, the next preload to finish inside the same window would bring up a second ad nobody asked for. CancelWaitingShow is public because the game also needs it when the player leaves the screen or something else takes over the display; this class cannot judge that for itself.

I deliberately leave the load failure callback out of this. A show call can start a second load while an earlier one is still running, and the SDK probably reports such a duplicate as a failure even though the first load goes on. Dropping the request on failure would then discard it just before its ad arrives. The deadline already bounds the wait, so a genuine failure costs nothing: the request expires, and a successful load inside the window may still serve it.

ShowWaitingAd also checks AdvPlaIsRead before it shows anything. If the listener were ever told about a load for some other placement, going straight to ShowFullScreenAd could fall into its loading branch and extend the window. With the check, the request simply stays open until its own ad is ready or the deadline passes.

For the clock I use Time.realtimeSinceStartup, since a game may well set its time scale to zero while it waits for an ad, and scaled time would then never reach the deadline. Unity only allows that property on the main thread. SDK callbacks probably arrive there already, because the close callback emits to the UI according to the header comment, but this should be confirmed on a device. The header comment itself needs updating, since the load callback now does more than log.

Tests should pin down five things, with a fake ad client if the SDK permits one and on a device otherwise: with the default, a finished load shows nothing; with a wait set, a load inside the window shows exactly one ad; a load after the deadline shows none and leaves the ad ready; a cancelled request shows none; and a manual show during the window stops a following load from showing another. The second and last cases together protect the single-use rule, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a full-screen video ad through the AnyThink SDK's ATFullVideoAd and reports its
- * close to the UI. ShowFullScreenAd shows a ready ad or, if none is ready, starts a load.
+ * close to the UI. ShowFullScreenAd shows a ready ad or, if none is ready, starts a load. With
+ * ShowWaitSeconds set, that request stays open and an ad that loads in time is shown by itself.
  * LoadFullScreenAd does nothing while an ad is ready and registers FullVideoCallBack once. Only
- * the close callback emits an event; the rest log.
+ * the close callback emits an event; the load callback also tells FullScreenAd, the rest log.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
     /// Created on the first load that runs and reused afterwards.
     /// </summary>
     FullVideoCallBack callback;
+
+    /// <summary>
+    /// How long, in seconds, a ShowFullScreenAd call that finds no ad ready stays open. An ad that
+    /// finishes loading within that time is shown at once; a later one stays ready for the next
+    /// call. 0 turns the waiting off.
+    /// </summary>
+    public float ShowWaitSeconds = 0f;
+
+    /// <summary>
+    /// True while a ShowFullScreenAd call is waiting for its ad to load.
+    /// </summary>
+    bool showRequested;
+
+    /// <summary>
+    /// Real time since startup after which the waiting request no longer counts.
+    /// </summary>
+    float showDeadline;
+
     public bool AdvPlaIsRead()
     {
         // Readiness is checked with hasInterstitialAdReady on the full-video API for this
@@ -38,6 +57,7 @@
         if (callback == null)
         {
             callback = new FullVideoCallBack();
+            callback.Loaded = ShowWaitingAd;
             ATFullVideoAd.Instance.setListener(callback);
         }
         IDictionary<string, object> localMap = new Dictionary<string, object>();
@@ -50,20 +70,63 @@
     {
         if (AdvPlaIsRead())
         {
+            // This ad answers a request that is still waiting, so the next load must not show too.
+            CancelWaitingShow();
             Debug.Log("显示插屏,预加载插屏");
             ATFullVideoAd.Instance.showFullVideoAd("YOUR_FULLSCREEN_PLACEMENT_ID");
         }
         else
         {
-            // No ad is ready, so the load runs now and a later call is needed to show it.
+            // No ad is ready, so the load runs now. Without ShowWaitSeconds a later call is needed
+            // to show it. The request is noted first, in case the load answers immediately.
             Debug.Log("没有插屏，加载插屏");
+            showRequested = ShowWaitSeconds > 0f;
+            showDeadline = Time.realtimeSinceStartup + ShowWaitSeconds;
             LoadFullScreenAd();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a ShowFullScreenAd call that is still waiting for its ad. The load goes on and the
+    /// ad stays available for the next call.
+    /// </summary>
+    public void CancelWaitingShow()
+    {
+        showRequested = false;
+    }
+
+    /// <summary>
+    /// Runs when a load finishes and shows the ad if a request is still waiting for it.
+    /// </summary>
+    void ShowWaitingAd()
+    {
+        if (!showRequested)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup > showDeadline)
+        {
+            Debug.Log("插屏加载超时，不自动显示");
+            CancelWaitingShow();
+            return;
+        }
+
+        // Not ready means the load was not for this placement, so the request keeps waiting.
+        if (AdvPlaIsRead())
+        {
+            ShowFullScreenAd();
         }
     }
 }
 
 class FullVideoCallBack : ATInterstitialAdListener
 {
+    /// <summary>
+    /// Called after each finished load, if set.
+    /// </summary>
+    public System.Action Loaded;
+
     public void onInterstitialAdClick(string placementId, ATCallbackInfo callbackInfo)
     {
         Debug.Log("Developer callback onFullVideoAdClick :" + placementId);
@@ -93,6 +156,10 @@
     public void onInterstitialAdLoad(string placementId)
     {
         Debug.Log("Developer callback onFullVideoAdLoad :" + placementId);
+        if (Loaded != null)
+        {
+            Loaded();
+        }
     }
 
     public void onInterstitialAdLoadFail(string placementId, string code, string message)
